On the profile territory screen, the territory window does not stay tied to the row that opened it. Each row's change button can open another window while one is already showing, and every open window reads whatever territory was chosen last. Choosing View or Move in the first window can therefore open the map or town of a different territory. After a choice, the fade-out is still running and further taps can open new windows or start a second scene load. The screen should show one window at a time, act on the territory it was opened for, and ignore taps once the scene is being left.

The screen keeps one piece of selection state for the whole component: `m_TerritoryId` and `m_TerritoryName`. A row's change button goes through `TapTerritory`, which writes both fields through `SetId` and `SetText` and then calls `OpenWindow`. Another part of the program does the same from outside, calling `SetId` on this component with the id of a `ProfileTerritoryResourseList` row. `OpenWindow` starts `CoSelectWindow`, and that coroutine reads the shared fields at two different times. It reads `m_TerritoryName` right away to put the name above the window's question. It reads `m_TerritoryId` only later, after the loop that waits for View or Move, when it sets `AppGlobal.fieldJumpID` or `AppGlobal.fieldID`.

Nothing stops a second window from opening while the first is still waiting. `OpenWindow` has no guard, and `TapTerritory` always overwrites the fields. Suppose the player taps the row for territory 12 and then, before answering, the row for territory 34. If taps reach the list behind the window, two windows are stacked, and the outside caller can set a new id under them. The first window shows the name of territory 12, but when View is tapped in it, the coroutine reads `m_TerritoryId`, which is now 34. So `AppGlobal.fieldJumpID` becomes 34 and the map centres on the wrong territory, even though the window named the other one. Move fails the same way through `AppGlobal.fieldID` and the town screen.

A second, smaller gap follows from the first. Once View or Move is chosen, `WaitFadeOut` blacks out over 0.2 seconds before `SceneTransitionScript.LoadLevel`. During that time the rows are still live. A tap can open a fresh window over the fading screen. A second window that is still waiting, as in the stacked case, can also get its own answer and start another `WaitFadeOut`, which means a second `FadeManager.BlackOut` and a second `LoadLevel`, possibly to a different scene.

The fix needs two things. Each window must keep the territory it was opened for, and the screen must refuse new windows while one is showing or while the scene is being left. I want both. Capturing the values alone would make stacked windows each correct, but the player could still end up with several windows and two scene loads. The guard alone would stop stacking from row taps, but the outside caller's `SetId` writes `m_TerritoryId` directly. It could still change the id under a window that is already open, so the window must not read the shared field late.

To capture the values, I give `CoSelectWindow` two parameters, `territory_id` and `territory_name`. `OpenWindow` passes the current `m_TerritoryId` and `m_TerritoryName` at the moment it starts the coroutine. Inside, the name goes into `gwnd.m_Text` from the parameter, and the switch writes `territory_id` into `AppGlobal.fieldJumpID` or `AppGlobal.fieldID`. `CoSelectWindow` is private, so changing its signature touches no other file. `SetId`, `SetText` and `OpenWindow` stay public with the same signatures, so the outside caller that does `SetId(... GetId())` still compiles and still sets the id that the next window opens with.

The guard uses two flags. `m_WindowShowing` is set by `OpenWindow` and cleared right after the window is destroyed. `m_Leaving` is set when a scene change begins and never cleared, because the component goes away with the scene. A small `CanSelect` property combines them, so `TapTerritory` and `OpenWindow` test the same condition.

`TapTerritory` checks `CanSelect` before calling `SetId` and `SetText`. An ignored tap then does not overwrite the pending selection either. `OpenWindow` checks it again, because the outside path reaches `OpenWindow` without going through `TapTerritory`.

I considered disabling the scroll list or the row buttons while a window shows. That spreads the fix into the row class and into UI state. It would also miss the outside caller, which may not be a row tap at all. Keeping the guard on the two entry points of this component covers every way a window can be opened and needs no knowledge of how the rows draw their buttons.

I put `m_Leaving` in `WaitFadeOut` itself rather than in each switch case. `WaitFadeOut` first checks the flag and quits with `yield break` if a scene change is already under way, then sets it. That makes it safe against a double start from any path. `StartCoroutine` runs a coroutine up to its first yield within the call, so `m_Leaving` is already true when `StartCoroutine(WaitFadeOut(...))` returns inside the switch. Clearing `m_WindowShowing` just before the switch therefore leaves no frame in which a tap could slip through between the window closing and the fade starting.

Now the two examples under the new lines. Tap 12, then tap 34 while the first window shows. The second tap finds `m_WindowShowing` true, so `TapTerritory` returns without touching the fields, and only one window exists. Choosing View sets `AppGlobal.fieldJumpID` to 12 and fades to "Map". In the other order, suppose the outside caller sets id 34 while the window for 12 is open and then calls `OpenWindow`. That call is ignored, and the open window still jumps to 12 because it holds `territory_id`. Closing the window without a choice leaves `SELECT_STATUS.NONE`. The switch does nothing, `m_WindowShowing` goes back to false, and the next tap opens a window as before.

There are edge cases. If the window is closed, the flag must be released, or the screen would lock up for good. That is why the clear comes right after `Destroy(window)` and before the switch, so it runs for every outcome. If the territory request fails in `Start`, no rows exist and the flags are never touched. The existing comments on the wait loop stay true. The header comment of `CoSelectWindow` should now say that the window keeps the territory it was opened with, since it no longer follows the shared fields.

A test should pin down several things. Opening a window and then calling `TapTerritory` or `OpenWindow` with another territory does not create a second window. The chosen View or Move uses the id the window was opened with, even if `SetId` is called with a different value while it shows. Closing with no choice allows a new window to open. After View or Move, no further window opens and `WaitFadeOut` starts at most one scene load.

@@ -62,6 +62,17 @@
 	protected int		m_TerritoryId;
 	protected string	m_TerritoryName = string.Empty;
 
+	// 領地選択ウィンドウを表示中か (一度に一つだけ開く)
+	protected bool		m_WindowShowing = false;
+	// 地図か街へ移る途中か (以後の操作は受け付けない)
+	protected bool		m_Leaving = false;
+
+	// Whether a territory window may be opened now: none is showing and the scene is not being left.
+	protected bool CanSelect
+	{
+		get { return !m_WindowShowing && !m_Leaving; }
+	}
+
 	void Awake()
 	{
 		// Handed over by the profile screen through AppGlobal before the scene change.
@@ -90,6 +101,12 @@
 	// A row's change button: that territory's window.
 	private void TapTerritory(SIM_ProfileTerriory.SIM_ProfileTerrioryField field)
 	{
+		// A window already showing keeps the territory it was opened for, and nothing opens
+		// once the scene is being left; the tap leaves the selection untouched.
+		if (!CanSelect)
+		{
+			return;
+		}
 		SetId(field.id);
 		SetText(field.name);
 		OpenWindow();
@@ -107,18 +124,25 @@
 
 	public void OpenWindow()
 	{
-		StartCoroutine(CoSelectWindow());
+		if (!CanSelect)
+		{
+			return;
+		}
+		m_WindowShowing = true;
+		// The window works on the territory chosen now, not on whatever is set while it shows.
+		StartCoroutine(CoSelectWindow(m_TerritoryId, m_TerritoryName));
 	}
 
-	// 領地選択ウィンドウ: the chosen territory's name above the window's question.
-	private IEnumerator CoSelectWindow()
+	// 領地選択ウィンドウ: the chosen territory's name above the window's question. The window keeps
+	// the territory it was opened with; later SetId / SetText calls do not change it.
+	private IEnumerator CoSelectWindow(int territory_id, string territory_name)
 	{
 		GameObject window = Instantiate(ResourceManager.Load("SIM/Profile/ProfileTerritorySelectWindow")) as GameObject;
 		SceneManager.AppendSceneRoot(window);
 		window.transform.position = new Vector3(0, 0, -3.0f);
 
 		GenericWindow gwnd = window.GetComponentInChildren<GenericWindow>();
-		gwnd.m_Text = m_TerritoryName + "\n" + gwnd.m_Text;
+		gwnd.m_Text = territory_name + "\n" + gwnd.m_Text;
 
 		ProfileTerritorySelectWindowScript script = window.GetComponent<ProfileTerritorySelectWindowScript>();
 
@@ -131,16 +155,18 @@
 		}
 		ProfileTerritorySelectWindowScript.SELECT_STATUS select = script.SelectStatus;
 		Destroy(window);
+		// Released for every outcome; a scene change sets m_Leaving before any tap can follow.
+		m_WindowShowing = false;
 
 		switch (select) {
 		case ProfileTerritorySelectWindowScript.SELECT_STATUS.VIEW:
 			// The map opens centred on the territory.
-			AppGlobal.fieldJumpID = m_TerritoryId;
+			AppGlobal.fieldJumpID = territory_id;
 			StartCoroutine(WaitFadeOut("Map"));
 			break;
 		case ProfileTerritorySelectWindowScript.SELECT_STATUS.MOVE:
 			// The town screen opens on the territory's town.
-			AppGlobal.fieldID = m_TerritoryId;
+			AppGlobal.fieldID = territory_id;
 			StartCoroutine(WaitFadeOut("City"));
 			break;
 		}
@@ -148,6 +174,12 @@
 
 	private IEnumerator WaitFadeOut(string next_scene)
 	{
+		// Only one scene change; a second request while fading is dropped.
+		if (m_Leaving)
+		{
+			yield break;
+		}
+		m_Leaving = true;
 		FadeManager.BlackOut(0.2f);
 		yield return new WaitForSeconds(0.2f);
 		SceneTransitionScript.LoadLevel(next_scene);
